When the power-up confirmation gets more materials than it has card slots, the extra ones show no card, go into the id list as 0 and still raise the gold cost. Cards, ids and cost should always cover the same monsters, so players confirm exactly what they see.

setMonster sizes _foodIdList by materials.Count but fills it inside a loop that runs over _materialItems, the five card slots. The two agree only while there are at most five materials. Past that, the array has entries the loop never reaches, and they keep the int default of 0. The cost line has a similar mismatch: it multiplies the gold per material by materials.Count, including monsters that never got a card.

Take seven materials at 100 gold each. Today five cards appear, _foodIdList has length 7 with zeros at indexes 5 and 6, and the label reads 700. With one shared count, the smaller of the material count and the slot count, the list has length 5 with five real ids and the label reads 500. With three materials the shared count is 3, so the list still holds three ids, the remaining two slots are still cleared with null, and the label still reads 300.

The other way out is to collect every id, separately from the slot loop. That would remove the zeros and make 700 correct, but two monsters would then be in the list without ever being shown. The ids are probably what gets consumed on confirm, and losing a monster that was never on screen is worse than leaving it out, so I limit the list to what the cards show. The consequence a caller would notice is that materials past the fifth are ignored, and the first five in list order are kept.

I take the limit from _materialItems.Count rather than writing 5, so it follows the slots if their number changes. The comment on the cost has to speak of the shown materials now. A test should pin down three, five and seven materials, checking the length of the id list, that it holds no zero for real monsters, and the displayed gold. An empty list still gives an empty array and a cost of 0.

@@ -77,12 +77,15 @@
         mTargetMonsterItem.setBeanMonster(_targetMonster, null);
         mTargetNameTxt.text = IconMgr.getDisplayName(_targetMonster.typeId);
 
-        _foodIdList = new int[materials.Count];
-        // Loops over the five slots; slots past the material count are cleared with null, so cards
+        // Only materials that get a card are fed and paid for; any beyond the last slot are left
+        // out, so the ids and the cost always match what the player sees.
+        int foodCount = Mathf.Min(materials.Count, _materialItems.Count);
+        _foodIdList = new int[foodCount];
+        // Loops over the five slots; slots past the food count are cleared with null, so cards
         // from an earlier call do not stay.
         for (int i = 0; i < _materialItems.Count; i++)
         {
-            if (i < materials.Count)
+            if (i < foodCount)
             {
                 _foodIdList[i] = materials[i].id;
                 _materialItems[i].setBeanMonster(materials[i], null);
@@ -100,9 +103,10 @@
         {
             if (cost[i].id == (int)ItemID.GOLD)
             {
-                // Gold per material times the material count, so 100 gold and 3 materials show
-                // 300; only the first gold entry counts.
-                mCostTxt.text = (cost[i].count * materials.Count).ToString();
+                // Gold per material times the number of materials shown on cards, so 100 gold and
+                // 3 materials show 300, and 7 materials in five slots show 500; only the first
+                // gold entry counts.
+                mCostTxt.text = (cost[i].count * foodCount).ToString();
                 break;
             }
         }
